Several driving tests need to know what a value was on every frame of a wait, not only at its end. Today each of them writes its own loop of single-frame waits to collect a blinking button's colours, and the remaining tests wait in one block, so passing states go unchecked. The automatic gearbox test sees only the end gear, not whether the box went through second. The handbrake test never checks that the button stops blinking once released. The tests should get one shared way to sample a value frame by frame during a wait and use it to pin these two behaviours.

The handbrake test and the manual gearbox test each build a HashSet<Color>. They fill it with a for loop that calls K("bekle 1") and adds Renk(but) once per step, 80 steps in one test and 40 in the other. The loops are the same except for the count. The comment in the handbrake test explains why they exist: the button blinks, so one read at the end of a long wait could land on either colour. Any new check that needs the same per-frame view would have to copy the loop a third time.

Two places in the file would benefit from that view and do not have it. In OtomatikVitesVeGeri, K("bas 1"); K("bekle 500") is followed only by Q.vts >= 3. That allows a box that jumps straight from first to third, or one that goes wrong along the way and recovers by frame 500. In ElFreniTutarVeYanipSoner, after the second tap 19 the button is read as white exactly once, right after the tap. A white reading at that one instant does not show that the blinking has stopped. A leftover blink timer could turn it yellow or red again a few frames later while the gas is still held.

I want a small generic helper, Ornekle<T>(int kare, Func<T> oku). It steps kare single frames with K("bekle 1"), calls oku after each one, and returns the HashSet<T> of everything it saw. It is generic because the two needs differ in type: colours for the buttons, the gear number for the gearbox. A colour-only helper would only cover the existing loops. It returns a set rather than a list because the existing checks only ask what appeared, and the new checks ask the same question. Each step is a single-frame wait, exactly what the current loops already do, so the two existing colour checks keep the same frame counts and the same assertions. They simply call the helper in one line each.

For the gearbox, K("bekle 500") becomes Ornekle(500, () => Q.vts). The frame count is the same, so Q.vts >= 3 at the end still holds, and the tap 26 that follows still happens at the same moment. On top of that, the sampled set must contain 2. Under the current lines a gear sequence 1,1,3,3 passes. Under the new lines it fails, because 2 never appears. A sequence 1,2,3 passes both. I declare the set with var so the element type follows whatever type Q.vts has. Assert.Contains(2, …) then compares the literal 2 against it, which is the same comparison Assert.Equal(1, Q.vts) already relies on. I update the comment above the block to say that the gears are sampled on the way up.

For the handbrake, K("bekle 100") after the release becomes Ornekle(100, () => Renk(but)), wrapped in Assert.Single and compared with Color.white. Gas is still held, so the truck still runs for the same 100 frames, and Q.hiz > 3 is asserted afterwards as before. Only the colour check gets stricter. If the button is white on every frame, the set is {white} and the check passes. If it ever shows yellow or red again, the set is no longer {white}, and Assert.Single or the comparison with white fails. The existing comment, which says the speed passes 3 within 100, stays true.

Edge cases: if oku throws, the exception surfaces from inside the helper on that frame, which is the same as an exception thrown inside the old loop body. The helper never waits zero frames in these uses. With kare of 0 it would return an empty set, and Assert.Single would then fail loudly rather than pass silently. I do not add a bound or a timeout, because every call passes a fixed frame count, so the helper cannot loop forever the way a while over Q.hiz can.

One assumption needs checking. The new calls treat a run of single-frame waits as equivalent to one long wait of the same length. The file already relies on this in its colour loops and in the while loops of GazlaGiderFrenleDurur, so it is probably true of the K command. If it were not, the gearbox test's later timing would shift, and that would show up in its later speed checks.

Nothing outside the file changes. The helper is private to the test class, and no setting, save key or driving command is touched. What the tests pin down afterwards: the automatic box passes through second, the released handbrake button stays white for the whole 100 frames, and the two blinking-colour checks keep their present coverage.

@@ -53,6 +53,16 @@
     /// 3 after the 70 wait.
     /// </summary>
     static void Calistir() { K("tikla 20"); K("bekle 70"); }
+    /// <summary>
+    /// Waits kare frames one at a time and collects what oku returns after each, so a test can
+    /// check every state a value passed through during the wait, such as a blinking colour.
+    /// </summary>
+    static HashSet<T> Ornekle<T>(int kare, Func<T> oku)
+    {
+        var gorulen = new HashSet<T>();
+        for (int i = 0; i < kare; i++) { K("bekle 1"); gorulen.Add(oku()); }
+        return gorulen;
+    }
     // Settings from the map screen: the given buttons, close (saves) and back to driving.
     static void Ayarla(params string[] no) { K("tikla 21"); K("tikla 23"); foreach (string n in no) K("tikla " + n); K("tikla 69"); K("tikla 29"); }
 
@@ -109,8 +119,7 @@
         Assert.True(Q.elFreni);
         Assert.True(Ses("elFreniCekSesi").isPlaying);
         K("bas 1");
-        var renkler = new HashSet<Color>();
-        for (int i = 0; i < 80; i++) { K("bekle 1"); renkler.Add(Renk(but)); }
+        var renkler = Ornekle(80, () => Renk(but));
         Assert.Contains(Color.yellow, renkler);
         Assert.Contains(Color.red, renkler);
         Assert.True(Math.Abs(Ileri(p0)) < 0.1f);
@@ -120,7 +129,8 @@
         Assert.False(Q.elFreni);
         Assert.Equal(Color.white, Renk(but));
         Assert.True(Ses("elFreniBirakSesi").isPlaying);
-        K("bekle 100");
+        // Released, the button stops blinking: it is white on every one of the 100 frames.
+        Assert.Equal(Color.white, Assert.Single(Ornekle(100, () => Renk(but))));
         Assert.True(Q.hiz > 3);
     }
 
@@ -159,8 +169,11 @@
         Transform but = Dugme("vitesBut");
         GameObject geriIsik = Cekici.transform.GetChild(0).Find("LightGeriVites").gameObject;
         // After 500 of gas the automatic box is in third or higher, so tap 26 is refused and the
-        // direction stays 1.
-        K("bas 1"); K("bekle 500");
+        // direction stays 1. The gear is sampled every frame on the way up, and second must be
+        // among the gears seen.
+        K("bas 1");
+        var vitesler = Ornekle(500, () => Q.vts);
+        Assert.Contains(2, vitesler);
         Assert.True(Q.vts >= 3);
         K("tikla 26");
         Assert.Equal(1, Q.vitesYonu);   // direction changes only in first gear
@@ -203,8 +216,7 @@
         for (int i = 0; i < 5; i++) K("tikla 27");
         Assert.Equal("6", yazi.text);
         K("bas 1");   // sixth gear from a stop lugs: yellow and red hints, no drive
-        var renkler = new HashSet<Color>();
-        for (int i = 0; i < 40; i++) { K("bekle 1"); renkler.Add(Renk(but)); }
+        var renkler = Ornekle(40, () => Renk(but));
         Assert.Contains(Color.yellow, renkler);
         Assert.Contains(Color.red, renkler);
         Assert.True(Q.hiz < 1);
